The task tests leave several boundaries unchecked, so a DAO change could pass while returning wrong tasks. The day query's exclusions never include a task that finished on the previous day. The window query never meets a task that starts after the window or one with no start date that finishes after it. Order lookups are only tried with a single order. Deletion is never checked against a task that shares an operator with another. The wanted outcome is that each of these cases is pinned down by the existing tests, so regressions in filtering or in principal cleanup are caught.

The tests in this class run against the live database, so each check has to say exactly which rows should come back. Several of the checks are one-sided: they show that the right rows are included but say little about what must stay out. I want to close those gaps by adding cases to the existing tests rather than writing new facts, because each gap belongs to a query that one of them already covers.

In the tree test, every lookup by order uses one order holding a parent and its child. `GetTaskByOrderID(order).Count` equals 2, and `GetParentTask(order)` gives the parent. A query that ignored the order filter would still pass if the database held only these rows, and a shared database holds far more. So I store a second order with a single task and check that `GetTaskByOrderID(otherOrder)` gives that task alone, and that `GetParentTask(otherOrder)` gives it too, since it has no ParentID. Next to the existing `GetChildTasks(parent.ID)` check I add `GetChildTasks(child.ID)` being empty, because a leaf has no children. The extra task is saved before `GetALLTask().Count()` is read, so the page-size check that follows still compares like with like.

In the day test, the comment says late counts because it overlaps day 10 even though it finished at 08:00. The mirror case is missing: a task that lies wholly in day 9 should not count. I add `Save(start: Day(9, 8), finish: Day(9, 20))` to the `excluded` array and name it in the comment's list. For `Day(10, 14)` the present query returns early and late. Under the new lines the same is expected, and the day-9 task must be absent. A query that compared only the finish with the queried moment, or that dropped the day bound, would now fail.

In the window test, only one task lies outside, and it ends on day 9, before the window. Nothing checks the far side, or a task whose missing start might be treated as matching. I turn `outside` into an array in the same shape as `excluded` in the day test. It holds the day 1 to day 9 task, a task from Day(21) to Day(25), and a task with no start that finishes on Day(25). The assertion becomes `Assert.DoesNotContain(ids, id => outside.Any(t => t.ID == id))`, the same form the day test uses. A task with no start that finishes inside the window is still expected among `matching`. So the new case is specific: a missing start alone must not make a task match, and the finish still has to lie inside.

The delete test checks that one operator row outlives the task. It does not check that the TaskPrincipal pairs of other tasks survive. A delete that cleared pairs by operator rather than by task would pass today. I save a second task with `Save()` and call `dao.ReportTask(kept, op)`. The principal test shows that a stored task with no principal gets the known operator added this way, and op is known because the first task stored it. After the delete, `GetTask(kept.ID).Principal.Single().ID` must still be op. I also keep the second operator's ID in a variable, so both operator rows can be found in the context, and I update the comment to say both rows outlive the task.

I considered asserting what `GetTaskByRelationID` or `GetTask` return for unknown IDs in the tree test. The only such case the file already pins is `GetTask` giving null after delete or for an unknown Gantt ID, so a new case there would add little. I leave the paging query alone too, because its behaviour past one page is not described anywhere in these tests.

None of this changes the DAO or any existing assertion other than the window test's exclusion check. Every check that was there stays, and the added ones only narrow what counts as passing. The new rows use fresh IDs from `NewID()`, like the rest of the file, so they cannot collide with data from other tests. The one change of form is that `outside` in the window test becomes an array, and its single assertion is rewritten to cover all three rows. The old day 1 to day 9 row is still checked.

@@ -40,7 +40,16 @@
             Assert.Equal(parent.ID, dao.GetParentTask(order).ID);
             Assert.Equal(child.ID, dao.GetTaskByRelationID(relation).ID);
             Assert.Equal(2, dao.GetTaskByOrderID(order).Count);
+            // A task of another order is not counted with this order's tasks, and with no
+            // ParentID it is the parent task of its own order.
+            string otherOrder = NewID();
+            new ScheduleOrderDao().SaveScheduleOrder(new ScheduleOrder { ID = otherOrder });
+            TaskDB single = dao.SaveTask(new TaskDB { ID = NewID(), OrderID = otherOrder, CreationTime = Day(1) });
+            Assert.Equal(single.ID, dao.GetTaskByOrderID(otherOrder).Single().ID);
+            Assert.Equal(single.ID, dao.GetParentTask(otherOrder).ID);
             Assert.Equal(child.ID, dao.GetChildTasks(parent.ID).Single().ID);
+            // The child has no children of its own.
+            Assert.Empty(dao.GetChildTasks(child.ID));
             Assert.Equal(parent.ID, dao.GetTask(parent.ID).ID);
             int count = dao.GetALLTask().Count();
             PagedList<TaskDB> page = dao.GetTaskByPage(1, count);
@@ -87,8 +96,8 @@
             TaskDB late = Save(start: Day(9, 20), finish: Day(10, 8), created: 5);
             TaskDB early = Save(start: Day(10, 9), finish: Day(10, 23), created: 2);
             // Left out, in order: a done task (status "9"), one with a RelationID, one starting
-            // the next day, and one with no start date.
-            var excluded = new[] { Save(start: Day(10), finish: Day(11), status: "9"), Save(start: Day(10), finish: Day(11), relationID: NewID()), Save(start: Day(11), finish: Day(12)), Save(finish: Day(10, 12)) };
+            // the next day, one with no start date, and one lying wholly in the day before.
+            var excluded = new[] { Save(start: Day(10), finish: Day(11), status: "9"), Save(start: Day(10), finish: Day(11), relationID: NewID()), Save(start: Day(11), finish: Day(12)), Save(finish: Day(10, 12)), Save(start: Day(9, 8), finish: Day(9, 20)) };
 
             var ids = dao.GetUnFinishedTask(Day(10, 14)).Select(t => t.ID).ToList();
             Assert.True(ids.IndexOf(early.ID) >= 0 && ids.IndexOf(early.ID) < ids.IndexOf(late.ID));
@@ -99,28 +108,35 @@
         public void TasksOfAWindowStartFinishOrSpanIt()
         {
             // Against the window Day(10) to Day(20): starts inside, finishes inside, spans it, and
-            // no start with a finish inside; outside ends on day 9, before the window.
+            // no start with a finish inside. Left out: one ending on day 9, before the window,
+            // one starting on day 21, after it, and one with no start that finishes on day 25.
             var matching = new[] { Save(start: Day(12), finish: Day(25)), Save(start: Day(5), finish: Day(12)), Save(start: Day(1), finish: Day(30)), Save(finish: Day(15)) };
-            TaskDB outside = Save(start: Day(1), finish: Day(9));
+            var outside = new[] { Save(start: Day(1), finish: Day(9)), Save(start: Day(21), finish: Day(25)), Save(finish: Day(25)) };
 
             var ids = dao.GetTasks(Day(10), Day(20)).Select(t => t.ID).ToList();
             Assert.All(matching, t => Assert.Contains(t.ID, ids));
-            Assert.DoesNotContain(outside.ID, ids);
+            Assert.DoesNotContain(ids, id => outside.Any(t => t.ID == id));
         }
 
         [Fact]
         public void DeleteTaskClearsItsPrincipals()
         {
-            string op = NewID();
-            TaskDB task = dao.SaveTask(new TaskDB { ID = NewID(), Principal = { new ROperator { ID = op }, new ROperator { ID = NewID() } } });
+            string op = NewID(), other = NewID();
+            TaskDB task = dao.SaveTask(new TaskDB { ID = NewID(), Principal = { new ROperator { ID = op }, new ROperator { ID = other } } });
+            // A second task reports with op, which is now stored, so op is principal of both.
+            TaskDB kept = Save();
+            dao.ReportTask(kept, op);
             Assert.Equal(2, dao.GetTask(task.ID).Principal.Count);
 
             dao.DeleteTask(task.ID);
             Assert.Null(dao.GetTask(task.ID));
+            // Only the deleted task's pairs go: kept still has op as its principal.
+            Assert.Equal(op, dao.GetTask(kept.ID).Principal.Single().ID);
             using (var context = new PortalContext())
             {
-                // The operator row outlives the task; only its TaskPrincipal pairs go.
+                // Both operator rows outlive the task; only its TaskPrincipal pairs go.
                 Assert.NotNull(context.Find<ROperator>(op));
+                Assert.NotNull(context.Find<ROperator>(other));
             }
         }
 
